The toolbar above the task grid places the state label, the state ComboBox and the two buttons by hand-tuned left offsets inside a fixed 460-pixel box. The "创建" button is collapsed, yet "全部执行" still sits at its old offset, so there is an empty gap of more than a hundred pixels between the filter and the only visible button. Any change to a caption, a font or a button's visibility means recomputing every offset. The toolbar should lay itself out as a right-aligned row with steady spacing, and hidden buttons should leave no hole.

The view has three parts: a title, a bordered DataGrid bound to TaskList, and a toolbar panel in the top right corner. The toolbar is a plain CPF Panel with Width=460, MarginRight=20, MarginTop=8 and Height=38. Each child is positioned absolutely by its MarginLeft. The label "任务状态：" sits at 7, the ComboBox at 67 with width 158, the collapsed "创建" button at 250 and "全部执行" at 350, both 89 wide.

Absolute offsets in a Panel do not react to what their neighbours do, and that is where the weakness lies. "创建" has Visibility=Collapsed, but "全部执行" keeps its hard-coded 350. The ComboBox ends at 67+158=225, so the visible button begins 125 pixels later. The empty stretch in the middle is the exact spot where the hidden button would be. The button's right edge is at 350+89=439, so another 21 pixels of the 460-wide box are unused before the panel's own 20-pixel right margin. The group therefore looks pulled away from the right edge and split in the middle.

The label has the same fragility. The ComboBox at 67 only clears the label because "任务状态：" at the current font size happens to be narrower than 60 pixels. A larger font from the stylesheet, or a longer caption, would put the text under the ComboBox. Nothing in the layout would notice.

I want the toolbar to be a horizontal row whose children follow each other. CPF.Controls has a StackPanel with an Orientation property, so I can swap the Panel for a StackPanel with Orientation set to Horizontal. I keep the attributes that matter to styling and placement: Classes="oneLine", IsGroup=true, MarginRight=20, MarginTop=8 and Height=38. I drop Width=460. With only a right margin and no left margin, CPF aligns the element to the right edge of its parent, and the StackPanel sizes to its content. The group then hugs the right side whatever its children add up to.

Inside the row, each child's MarginLeft stops being an absolute coordinate and becomes the gap before that child. The label keeps MarginLeft=7. The ComboBox gets a 7-pixel gap after the label instead of 67 from the panel edge. Both buttons get MarginLeft=25, which is the gap the old layout had between the ComboBox end (225) and the "创建" start (250). Between the two buttons the old layout had 350-339=11 pixels. I use 25 there too so that spacing is the same whichever buttons are shown. This is a small visual change, but the old 11 was only a side effect of round offsets.

A collapsed element in a StackPanel takes no space. This is the key gain. With "创建" collapsed, "全部执行" follows the ComboBox after 25 pixels. If someone later makes "创建" visible, both buttons appear in order with no offsets to recompute. Take the current state, with the label at width w: the row is 7 + w + 7 + 158 + 25 + 89 = 286 + w pixels wide and sits 20 pixels from the right edge. With "创建" visible it grows by 25 + 89 = 114 and extends to the left.

I also considered leaving the Panel and simply moving "全部执行" to MarginLeft=250 now that "创建" is hidden. That fixes today's gap but keeps every other problem. The label still could overlap. The box still has a fixed width. Showing "创建" again would put two buttons on the same spot. A full Grid with column definitions would also work, but it adds more structure than a single row of four controls needs. The StackPanel says what the toolbar is: a row.

The behaviour the window depends on has to stay as it is. The ComboBox keeps its SelectionChanged command to tabMain_SelectedIndexChanged with the event sender and args, and its Items and SelectedIndex bindings to TaskStateDisplayList and tabMainSelectedIndex. Both buttons keep their Click commands to btn_CreateTask_Click and btn_ExecAll_Click with this as the parameter. The captions, the button sizes, the ComboBox height and width, and the collapsed state of "创建" stay unchanged. The class stays an internal Control with the same name and constructor. MainWin probably still creates it simply as Content = new FormTask, and that keeps working.

One edge case is vertical placement. The old Panel gave children no top or bottom margin, so they were centred in the 38-pixel band. In a horizontal StackPanel, children are also centred on the cross axis when they have no vertical margins. The 29-pixel ComboBox and the 34-pixel buttons should therefore still line up as before. This is worth checking by eye, especially with the "label" and "oneLine" stylesheet classes, which may set margins of their own. The grid's Border keeps MarginTop=53, and the toolbar's Height=38 at top 8 still ends at 46, so the toolbar and grid do not overlap.

A check of this view should confirm a few things. The toolbar is right-aligned with a 20-pixel margin. "全部执行" starts 25 pixels after the ComboBox while "创建" is collapsed. The label and ComboBox never overlap when the label font grows. Making "创建" visible moves the row's left edge out by 114 pixels without moving "全部执行" off the right side. The filter selection and the run-all click should still reach the same commands with the same arguments. The header comment at the top of the file gets an extra sentence describing the toolbar as a right-aligned row, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
  * Task list view: a DataGrid bound to TaskList, a state filter ComboBox and a "run all" button.
+ * The toolbar is a right-aligned horizontal row; collapsed buttons take no space in it.
  */
 using CPF;
 using CPF.Controls;
@@ -49,38 +50,37 @@
                                   ,MarginBottom=11,MarginTop=10,MarginRight=1,MarginLeft=0
                             }
                     },
-                     new CPF.Controls.Panel
+                     new CPF.Controls.StackPanel
                     {
-                        Width=460,MarginRight=20,MarginTop=8,
+                        // Children flow left to right; MarginLeft is the gap before each child.
+                        Orientation=CPF.Controls.Orientation.Horizontal,
+                        MarginRight=20,MarginTop=8,
                         Classes="oneLine",IsGroup=true,
                         Children=
                         {
-                              new CPF.Controls.TextBlock
-                                {
-                                    Classes="label",
-                                    MarginLeft=7,
-                                    Text="任务状态："
-                                },
-
-
+                            new CPF.Controls.TextBlock
+                            {
+                                Classes="label",
+                                MarginLeft=7,
+                                Text="任务状态："
+                            },
                             new CPF.Controls.ComboBox
                             {
                                 Commands={{"SelectionChanged","tabMain_SelectedIndexChanged",null,CommandParameter.EventSender,CommandParameter.EventArgs } },
-                                Height=29,Width=158,MarginLeft=67,
+                                Height=29,Width=158,MarginLeft=7,
                                 Bindings={{"Items","TaskStateDisplayList"},{"SelectedIndex","tabMainSelectedIndex"}
                                 }
                             },
-
                             new CPF.Controls.Button
                             {
                                 Visibility=CPF.Visibility.Collapsed,
                                 Commands={{"Click","btn_CreateTask_Click",null,this} },
-                                Height=34,Width=89,MarginLeft=250,Content="创建",
-                            },                     
+                                Height=34,Width=89,MarginLeft=25,Content="创建",
+                            },
                             new CPF.Controls.Button
                             {
                                 Commands={{"Click","btn_ExecAll_Click",null,this} },
-                                MarginLeft=350,Height=34,Width=89,Content="全部执行",
+                                MarginLeft=25,Height=34,Width=89,Content="全部执行",
                             }
                         },Height=38
                     }
